When two leaderboard scores are submitted close together, only one survives. The pending score sits in a single static field, so a second submission overwrites the first before its board lookup returns, and a board can receive the wrong score. Every submitted score should reach its own board, in the order submitted, even when several are sent in quick succession.

Today the static `UpdateLeaderBoard(LeaderBoard, int)` stores the score in `lastScore`, ensures the shared instance exists, and starts a `FindLeaderboard` lookup through the one `LeaderboardFindResult` CallResult. When `OnLeaderboardFindResult` runs, it uploads whatever `lastScore` holds at that moment, with KeepBest, and then resets it to 0. The score is not tied to the board it was meant for. The doc comment on `lastScore` already admits that a second call before the first callback replaces it. Because both lookups share one CallResult, the second `Set` probably also drops the first pending lookup. Arcade submits `Library.globalScore` through this path, so the gap is reachable whenever scores for different boards go out back to back.

Take two calls in quick succession: board A with 1200, then board B with 900. Under the present lines `lastScore` ends up as 900. If the first lookup is dropped, only B gets 900 and A gets nothing. If the first callback does arrive, A receives 900. With the new lines each call enqueues a board name and score pair. Only the first pair starts a lookup, because the queue count is 1 after that enqueue. When its callback runs, the pair is dequeued, A gets 1200, and the lookup for B starts. B then gets 900.

Two other approaches come to mind and neither holds up. One CallResult per board would still leave the score shared, and it would keep several Steam calls in flight for no gain. A dictionary from board to score would pair the score with the right board, but it would still lose scores when the same board is submitted twice. A FIFO queue with only one lookup in flight fits the single CallResult the class already owns, so I am replacing `lastScore` with a `Queue<KeyValuePair<string, int>>`. That needs `System.Collections.Generic` imported. The file header and the field comment both describe the old overwrite behaviour, so I am rewording them.

Edge cases. The callback always dequeues the front entry, whether or not the board was found, and then starts the next lookup. A missing board therefore does not stall the queue. If the callback fires with an empty queue, it only logs and returns, where before it would have uploaded a 0. That can only happen if someone calls the public instance `UpdateLeaderBoard(string)` directly, and callers probably only use the static path. The upload method stays KeepBest and the log line is unchanged. Achievements and stats are untouched.

A test should submit two different boards back to back and check that each receives its own score, in order. It should also submit the same board twice and check that both uploads happen. Finally, it should make the first lookup report the board as not found and confirm the second lookup still starts.

@@ -1,10 +1,12 @@
 /*
  * Wraps Steamworks user stats for achievements, counters and leaderboards. Each static call does
  * nothing unless SteamManager reports Steam as initialized. Leaderboard uploads take two steps.
- * UpdateLeaderBoard(LeaderBoard, int) parks the score in a static field, makes sure the single
- * shared instance exists, and starts an asynchronous board lookup. Its CallResult later delivers
- * the board handle to OnLeaderboardFindResult, which uploads the parked score.
+ * UpdateLeaderBoard(LeaderBoard, int) queues the board and score, makes sure the single shared
+ * instance exists, and starts an asynchronous board lookup unless one is already running. Its
+ * CallResult later delivers the board handle to OnLeaderboardFindResult, which uploads the score
+ * at the front of the queue and then starts the lookup for the next queued entry.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -13,10 +15,10 @@
     CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
     public static AchievementManager manager;
     /// <summary>
-    /// Holds the score waiting for the lookup callback. A second UpdateLeaderBoard before the first
-    /// callback replaces it.
+    /// Board names and scores waiting for upload, in call order. Only the front entry has a board
+    /// lookup in flight; later entries wait until its callback has run, so none is overwritten.
     /// </summary>
-    static int lastScore;
+    static Queue<KeyValuePair<string, int>> pendingScores = new Queue<KeyValuePair<string, int>>();
     public AchievementManager()
     {
         if (SteamManager.Initialized)
@@ -66,9 +68,11 @@
     {
         if (SteamManager.Initialized)
         {
-            lastScore = score;
             init();
-            manager.UpdateLeaderBoard(board.ToString());
+            pendingScores.Enqueue(new KeyValuePair<string, int>(board.ToString(), score));
+            // An earlier score still has its lookup running; this one follows when that completes.
+            if (pendingScores.Count == 1)
+                manager.UpdateLeaderBoard(board.ToString());
         }
     }
 
@@ -94,13 +98,17 @@
     void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         Debug.Log("[" + 1104 + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
+        if (pendingScores.Count == 0)
+            return;
+        int score = pendingScores.Dequeue().Value;
         if (pCallback.m_bLeaderboardFound != 0)
         {
             SteamLeaderboard_t hLeaderboard = pCallback.m_hSteamLeaderboard;
-            // KeepBest makes Steam keep the better of the stored and new score. lastScore is
-            // cleared once the upload request is issued.
-            SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(hLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, lastScore, null, 0);
-            lastScore = 0;
+            // KeepBest makes Steam keep the better of the stored and new score.
+            SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(hLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
         }
+        // Move on to the next queued score even if this board was not found.
+        if (pendingScores.Count > 0)
+            UpdateLeaderBoard(pendingScores.Peek().Key);
     }
 }
